Row lookups and row ids in the document tables depend on the device's culture. Numeric keys such as deck numbers are turned into text with the user's culture, while the server writes them in plain invariant form. On a device whose negative sign is not the ASCII hyphen, a negative key never matches its row. Number keys should be read and looked up the same way on every device.

ReadByKey looks a row up by `key.ToString()`. Write parses a numeric key back into `RowId` with the two-argument `long.TryParse`. Both calls use the current thread culture. The rows dictionary is filled with the key strings exactly as the server sent them, so lookup only works when the client renders the key into the same characters. Strings and enums format the same in every culture. Integer formatting takes its negative sign from `NumberFormatInfo.CurrentInfo`, though, and some cultures use the Unicode minus sign rather than the hyphen there. The tables keyed by number are `Deck` (int) and `Mail` and `BoosterTicket` (long). For those, the client's rendering of a negative key can differ from the server's for no reason other than the user's locale.

Take a deck row that the server stores under "-1". Today, under a culture whose negative sign is "−", `ReadByKey(-1)` looks for "−1", finds nothing and returns null, as if the user had no such deck. With invariant formatting the lookup key is "-1" and the row comes back. For a key of 7 both the old and the new code look for "7", so positive keys behave exactly as before. That covers every key in the invariant culture and most in any culture.

I format only boxed `int` and `long` invariantly, through a small private helper, and leave every other key on `ToString()`. A broader test for `IFormattable` would also catch enums, and possibly the EnumImpl keys such as `CardName`. Enums would still give their name, but I do not know how an EnumImpl type formats through that interface, and the doc comment promises that those keys are written as the server writes them. A boxed enum does not pass `is int`, so `AchievementRecordType` keys keep their current path. Strings keep theirs too, and the null check in ReadByKey stays in front of the helper.

The parsing side should match. In Write, `RowId` comes from `long.TryParse(key, out id)`, which reads the sign with the current culture. Passing `NumberStyles.Integer` with `CultureInfo.InvariantCulture` keeps the same accepted styles, which is what the short overload uses. It ties the parse to the form the server actually sends. Mail and ticket ids are probably always positive, so this mostly keeps the two directions symmetric rather than fixing a case seen today. An unparsable key still leaves `RowId` at 0, as now. The new calls need `System` for `IFormattable` and `System.Globalization` for the culture and number styles, so both usings join the file's imports.

A test should switch the thread culture to one with a non-hyphen negative sign. It should write a row under "-1" into a table keyed by int and check that `ReadByKey(-1)` returns it. It should also check that a `DocumentRow` written under "-5" gets `RowId` -5. Under the invariant culture, lookups by string, enum and positive number must return the same rows as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -42,11 +44,25 @@
         public RowType ReadByKey(KeyType key)
         {
             RowType row;
-            if (key != null && rows.TryGetValue(key.ToString(), out row))
+            if (key != null && rows.TryGetValue(KeyText(key), out row))
             {
                 return row;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The key as the server writes it: numbers in the invariant culture, whatever the
+        /// device's culture, other keys by their own ToString().
+        /// </summary>
+        private static string KeyText(KeyType key)
+        {
+            object boxed = key;
+            if (boxed is int || boxed is long)
+            {
+                return ((IFormattable)boxed).ToString(null, CultureInfo.InvariantCulture);
+            }
+            return key.ToString();
         }
 
         public IEnumerable<RowType> ReadAll()
@@ -66,7 +82,7 @@
             if (identified != null)
             {
                 long id;
-                long.TryParse(key, out id);
+                long.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
                 identified.RowId = id;
             }
             rows[key] = value;
